When a hatch outline is made of several Bezier curves, the hatch path builder returns every curve as a separate group, even where one curve starts exactly where the previous one ended. The closed flag is then applied to each piece on its own, so a round outline turns into loose slivers instead of one shape. Consecutive curves that meet end to end should come out as one continuous group, with each shared point present only once. Curves that do not meet, outlines that have already returned to their start, coloured point sequences and text shapes should keep their present grouping.

The problem lies in how HatchPathBuilder stores collected curves. For every BezierSegment, CollectEntity flattens the curve with BuildBezierPoints and adds the resulting array to pendingPoints. Nothing compares the new array with the one before it, so the fact that two curves are neighbours in one outline is lost as soon as they are collected.

FinalizePaths then makes that loss permanent. It walks pendingPoints and creates one ItemGroup per array, passing the same newPass value to each of them. ShapeExporter passes closedStates.Peek() for that argument, so the flag most likely says whether the figure is closed. If so, a closed figure of four curves becomes four groups that are each closed separately, and each curve gets its own chord back to its own start.

A round outline shows the effect. Take four quarter curves with ends (10, 0), (0, 10), (-10, 0) and (0, -10), and numEdges of 5. Today pendingPoints receives four arrays of five points, and FinalizePaths produces four groups of five points. Closed on its own, the first group is the sliver between the arc and the straight line from (10, 0) to (0, 10). If the renderer fills each group separately, which is probable, the square in the middle belongs to none of them.

With the new lines the first curve starts a pending path of five points. The second curve starts at (0, 10), where that path ends, so its other four points are appended, and the third and fourth curves do the same. FinalizePaths then creates a single group of 5 + 4 + 4 + 4 = 17 points, whose last point is back at (10, 0). The flag is applied once, to the whole outline.

The join belongs at collection time, in a small AddCurve method that looks only at the last pending path. Joining inside FinalizePaths would also be possible, but it would have to rediscover which arrays came from curves and which from point sequences. Looking only at the last path also keeps the order of the pending paths intact, because a curve never attaches itself to a path collected earlier with another pending path in between.

Storage has to change for this. The present code keeps point arrays in one list and colours in a dictionary keyed by array reference. That works only as long as the arrays never change, and a path that grows cannot be a fixed array. I replace both fields with one list of PendingPath objects, each holding its points and, for a point sequence, its colour. FinalizePaths then no longer needs the lookup and removal in pointColors.

Point sequences stay out of the join. Each one carries the GetKind value that FinalizePaths hands to SetOptions, while a curve has no such value. Merging a curve into a sequence would either give the curve a colour it does not have today or drop the colour of the sequence. A path with HasColor set is therefore never continued, and a sequence always starts its own path. An outline that mixes sequences and curves keeps separate groups at those borders, as it does now.

Deciding that two points meet needs a tolerance. Two curves that share a control point normally give identical coordinates after the same transform, but a drawing may hold ends that differ in the last digits. IsSamePosition allows a difference of JoinTolerance, 1e-6, multiplied by the largest absolute coordinate involved, with 1 as the lower limit for that factor. At coordinates around 1000 the allowance is about 0.001, which covers rounding noise without closing a gap that somebody drew on purpose.

For a counterexample, take one curve that ends at (0, 10) and a next one that starts at (0.1, 10). The difference in X is 0.1 and the tolerance is 0.00001, so CanContinue returns false and the second curve becomes a path of its own. The result is two groups, exactly as under the present lines. The comparison uses X and Y only, which fits the data, because BuildBezierPoints produces its points in the XY plane and does not pass Z on.

A path that has already come back to its start must not grow any further. Otherwise two separate loops that touch in one point, with the second starting where the first closed, would be welded into one figure. CanContinue therefore treats a path of more than one point whose first and last positions agree as finished. A curve collapsed to a single position also counts as finished when it opens a path, so the next curve starts a new group, which is today's result.

The smallest values of numEdges deserve a look. With 0, BuildBezierPoints still throws before AddCurve runs, so that behaviour does not move. With 1, the array holds only the end point of the curve and says nothing about where the curve began. CanContinue rejects arrays shorter than two points, so such curves keep one group each. With 2, every curve is a straight line, and a connected outline becomes a polygon instead of a set of separate lines.

Direction is respected as well. A curve joins only if its start meets the end of the path. If its end meets it instead, the curve starts a new group, as it does today. Reversing points to force a match would alter the direction in which the outline runs, and a consumer may depend on that direction, so I leave it alone. Calls to FinalizePaths between figures also keep those figures apart, because the method empties the pending list.

For callers, no signature of CollectEntity, FinalizePaths or BuildHatchResult changes. What they notice is fewer groups with more points for connected curves, and the shared point appears once instead of twice. What consumes the resulting EntryBundle probably iterates over the groups without relying on one group per curve, but that still has to be checked. Text shapes continue to go straight into groups, and only the comment there needs the new field name.

A test should collect the four quarter curves above with numEdges 5, build the result, and expect one group of 17 points whose first and last positions agree. It should also cover the gap of 0.1, a finished loop followed by a curve from the same point, and a point sequence between two touching curves, which must give three groups with only the middle one coloured. A last case should call FinalizePaths between two touching curves and expect two groups.

@@ -2,8 +2,9 @@
  * Handlers here override hooks of CAD read and write base classes. Some read fields only to
  * advance the stream and write zero placeholders in the same order; others move values between a
  * viewport, polyline or linetype table and the stream. A hatch path builder gathers transformed
- * Bezier curves, point lists and text shapes as pending point arrays or groups. FinalizePaths
- * turns the pending arrays into groups, and BuildHatchResult hands the groups out with a scaled
+ * Bezier curves, point lists and text shapes as pending paths or groups, and joins curves that
+ * continue one another into one path. FinalizePaths turns the pending paths into groups, and
+ * BuildHatchResult hands the groups out with a scaled
  * pen and brush, then empties the builder. A code page mapper converts both ways between the
  * numbers 0 to 44 and a code page enum.
  */
@@ -189,9 +190,10 @@
 }
 
 /// <summary>
-/// Collected geometry passes through two stages. Point arrays wait in pendingPoints until
-/// FinalizePaths wraps them as groups, while text shapes go into groups at once; BuildHatchResult
-/// finalizes and drains both.
+/// Collected geometry passes through two stages. Curves and point sequences wait in pendingPaths
+/// until FinalizePaths wraps them as groups, while text shapes go into groups at once;
+/// BuildHatchResult finalizes and drains both. Consecutive curves that meet end to end share one
+/// pending path, so a connected outline becomes a single group.
 /// </summary>
 internal sealed class HatchPathBuilder
 {
@@ -200,17 +202,17 @@
     }
 
     /// <summary>
-    /// Point arrays from Bezier and point-sequence faces that are not yet wrapped as groups.
-    /// </summary>
-    private List<Vector3D2[]> pendingPoints = new List<Vector3D2[]>();
+    /// Largest coordinate difference at which two curve ends still count as the same position,
+    /// relative to the size of the coordinates.
+    /// </summary>
+    private const double JoinTolerance = 1e-6;
+
+    /// <summary>
+    /// Paths from Bezier and point-sequence faces that are not yet wrapped as groups.
+    /// </summary>
+    private List<PendingPath> pendingPaths = new List<PendingPath>();
 
     private List<ItemGroup> groups = new List<ItemGroup>();
-
-    /// <summary>
-    /// Keyed by array reference, since arrays use reference equality, so a color is found only with
-    /// the very array stored in pendingPoints.
-    /// </summary>
-    private Dictionary<Vector3D2[], ArgbColor3> pointColors = new Dictionary<Vector3D2[], ArgbColor3>();
 
     /// <summary>
     /// When true, which is the default, the Z coordinate of every collected point and of a text
@@ -247,7 +249,7 @@
             }
 
             // numEdges sets how many sample points the curve is flattened into.
-            pendingPoints.Add(BuildBezierPoints(numEdges, v0, v1, v2, v3));
+            AddCurve(BuildBezierPoints(numEdges, v0, v1, v2, v3));
         }
 
         if ((face is PointSequence3))
@@ -265,9 +267,7 @@
                 lst.Add(tp);
             }
 
-            Vector3D2[] pts = lst.ToArray();
-            pendingPoints.Add(pts);
-            pointColors.Add(pts, mshape.GetKind());
+            pendingPaths.Add(new PendingPath(lst.ToArray(), mshape.GetKind()));
         }
 
         if ((face is TextShape))
@@ -289,7 +289,7 @@
             if (negateNormals)
                 solidFace.GetOriginPoint().SetZ(-(solidFace.GetOriginPoint().GetZ()));
             System.Collections.Generic.List<ItemGroup> targetGroups = groups;
-            // Text groups carry no points and skip pendingPoints, going straight into groups with
+            // Text groups carry no points and skip pendingPaths, going straight into groups with
             // the shape as context.
             ItemGroup newGroup = new ItemGroup(null, false);
             newGroup.SetContext(solidFace);
@@ -357,43 +357,27 @@
     }
 
     /// <summary>
-    /// Turns each pending array into a group in insertion order, attaching and then removing its
-    /// color entry if it has one, and finally empties pendingPoints. With nothing pending it does
-    /// nothing.
+    /// Turns each pending path into a group in insertion order, attaching its color if it has one,
+    /// and finally empties pendingPaths, so later curves never join a finalized path. With nothing
+    /// pending it does nothing.
     /// </summary>
     public void FinalizePaths(bool newPass)
     {
-        // Finish pending
-        if (pendingPoints.Count > 0)
-        {
-            foreach (Vector3D2[] va in pendingPoints)
-            {
-                // The points are copied into a new array for the group, so the color lookup below
-                // still keys on the original array va.
-                var lal = new System.Collections.Generic.List<Vector3D2>();
-
-                foreach (Vector3D2 ab in va)
-                {
-                    lal.Add(ab);
-                }
-
-                ItemGroup face1 = new ItemGroup(lal.ToArray(), newPass);
-                if (pointColors.ContainsKey(va))
-                {
-                    face1.SetOptions(pointColors[va]);
-                    pointColors.Remove(va);
-                }
-
-                groups.Add(face1);
-            }
-
-            pendingPoints.Clear();
-        }
+        foreach (PendingPath path in pendingPaths)
+        {
+            ItemGroup face1 = new ItemGroup(path.Points.ToArray(), newPass);
+            if (path.HasColor)
+                face1.SetOptions(path.Color);
+
+            groups.Add(face1);
+        }
+
+        pendingPaths.Clear();
     }
 
     public EntryBundle BuildHatchResult(Transform2 transformer, ReferencePair vis, bool newPass)
     {
-        // Pending arrays are finalized first so they are included in this result.
+        // Pending paths are finalized first so they are included in this result.
         FinalizePaths(newPass);
 
         if (groups.Count > 0)
@@ -426,6 +410,72 @@
     {
         Vector3D2 point = v;
         return point;
+    }
+
+    /// <summary>
+    /// Appends a flattened curve to the last pending path if it continues that path; otherwise the
+    /// curve starts a pending path of its own.
+    /// </summary>
+    private void AddCurve(Vector3D2[] curve)
+    {
+        PendingPath last = pendingPaths.LastOrDefault();
+        if (last != null && CanContinue(last, curve))
+        {
+            // The first point of the curve repeats the end of the path, so it is skipped.
+            last.Points.AddRange(curve.Skip(1));
+        }
+        else
+        {
+            pendingPaths.Add(new PendingPath(curve));
+        }
+    }
+
+    private static bool CanContinue(PendingPath path, Vector3D2[] curve)
+    {
+        // A colored point sequence keeps its own group, and a curve flattened into a single point
+        // does not tell where it started.
+        if (path.HasColor || curve.Length < 2)
+            return false;
+
+        // A path that is back at its start is a finished loop; a curve that begins at the same
+        // point belongs to another outline.
+        Vector3D2 end = path.Points[path.Points.Count - 1];
+        bool isLoop = path.Points.Count > 1 && IsSamePosition(path.Points[0], end);
+        return !isLoop && IsSamePosition(end, curve[0]);
+    }
+
+    /// <summary>
+    /// Compares X and Y only, since flattened curves carry no Z.
+    /// </summary>
+    private static bool IsSamePosition(Vector3D2 a, Vector3D2 b)
+    {
+        double sizeA = System.Math.Max(System.Math.Abs(a.GetX()), System.Math.Abs(a.GetY()));
+        double sizeB = System.Math.Max(System.Math.Abs(b.GetX()), System.Math.Abs(b.GetY()));
+        double tolerance = JoinTolerance * System.Math.Max(1.0, System.Math.Max(sizeA, sizeB));
+        return System.Math.Abs(a.GetX() - b.GetX()) <= tolerance
+            && System.Math.Abs(a.GetY() - b.GetY()) <= tolerance;
+    }
+
+    /// <summary>
+    /// Points waiting for FinalizePaths. Only a path made from a point sequence has a color.
+    /// </summary>
+    private sealed class PendingPath
+    {
+        public readonly List<Vector3D2> Points;
+        public readonly bool HasColor;
+        public readonly ArgbColor3 Color;
+
+        public PendingPath(Vector3D2[] points)
+        {
+            Points = new List<Vector3D2>(points);
+        }
+
+        public PendingPath(Vector3D2[] points, ArgbColor3 color)
+            : this(points)
+        {
+            HasColor = true;
+            Color = color;
+        }
     }
 
     /// <summary>
